ConnectScripts wires the whole room in one long method, and most of it is the same few steps written out by hand: five copies of the block that describes a script call, two copies of the code that creates a missing start or end action, and chest and wave endings repeated per game mode. Changing how a link is made, or how one mode ends, means finding every copy. Restructure it so each kind of link is described once and the involved modes can be read on their own. The resulting links and their order must stay as they are.

ConnectScripts does several jobs in a row: it finds or creates the "start" and "end" actions, fills them with door calls, prepares what happens on entering a mode, and wires each game mode to the end of the room. None of these is hard alone. The trouble is that every link is spelled out field by field, so the shape of the room is buried under assignments.

The clearest case is ScriptActionMethod. Lock, Open, Disengage, the GameView mode call and SetReady each take six lines: construct the object, set Target, Script, Method and an empty ParameterOrder, then add it to a list. Only three values differ between the five. Anyone adding a sixth call has to copy the block and remember ParameterOrder, and a forgotten one would leave that field at whatever the class gives it by default.

The start and end actions have the same problem. One loop searches for both names, and two near-identical branches then create whichever is missing. I want one method that takes the name and returns the action. It has to keep three details: the search includes inactive children, the last match wins when names repeat, and a created object is parented to the room with an empty ActionList. That last one matters because the Clear call right after it would fail on a null list.

Searching once per name means two passes over the children instead of one. This is setup work over a single room, so I accept that cost. I could keep the single loop with two output parameters, but then the method would still know about both names and the creation code would need separate sharing. Creating "start" before searching for "end" is harmless, since the new object does not carry the second name.

The wave endings are a subtler duplication. ConnectWaves chains the waves and leaves the last one with an empty complete list. Battle then builds a new list for that last wave and adds the end action, and the Miniboss, Challenge and Boss case does the same with either the reward action or the end action. The chain is therefore only finished if every caller remembers the second half. It is better for ConnectWaves to receive the action that follows the last wave and complete the chain itself.

Take a battle with waves named "wave1", "wave2" and "wave3". Today ConnectWaves gives wave1 a list holding wave2, wave2 a list holding wave3, and wave3 an empty list, which the caller then replaces with one holding the end action. With the final action passed in, the loop reaches index 2, sees it is not below Count minus 1, and adds the end action directly. All three lists end up with the same contents as now.

One side effect does change. SetRoomPosition is currently called on every wave in the loop and then a second time on the last wave, so the example makes four calls. Afterwards it makes three, and the last wave gets its call after its list is filled. The name suggests it just places the wave, so a repeat is probably redundant, but I should confirm in WaveAction that it does not accumulate anything before relying on that.

An empty wave list needs care. The callers now guard on Count being above zero, because they index the last element. Battle can drop that guard, since sorting an empty list and looping zero times does nothing and no element is indexed. The boss-style modes must keep it: today, with no waves, neither the reward action nor its chest is touched, and silently linking them would be a behaviour change.

Those boss-style modes have four outcomes worth reading in one place. With waves and a reward action, the last wave leads to the reward, and the chest, if found, is assigned to RewardChest and completes into the end action. With a reward action but no chest, the last wave still leads to the reward. Without a reward action, the last wave leads to the end, and any chest stays unlinked. Without waves, nothing happens. A dedicated method with early returns states this more plainly than nested conditions inside a switch.

The puzzle mode also deserves its own method. It resets the puzzle's complete and fail lists, sends failure to the end action, clears the mode's enter list, and, if there is a chest, links it and fills a missing Loot. At present it assigns a fresh EnterModeActionList twice when a chest exists. The second assignment replaces one empty list with another, so one is enough. The complete list of the puzzle stays empty on purpose and I leave that alone.

Battle and treasure stay in the switch. Once waves and chests each have a shared way of being finished, battle is a single call and treasure is a lookup, a link and the list reset, so separate methods would only add jumps for the reader. A small class per game mode is the other direction I could take, but every mode needs the same room, trigger and end action, and the switch on GameMode is already the natural place to choose between them.

All chest, wave, puzzle and loot lookups must keep their present form, which skips inactive objects. It is tempting to include inactive ones while moving this code, but that would bring in pieces a designer has switched off, which is a different decision. The new methods are called from inside ConnectScripts, so the lookups still happen at the same stage of the room's setup as they do today.

Everything new is private, and ConnectScripts keeps its signature, so outside callers are unaffected. The battle tests I know of build rooms with an empty Doors list and ConnectOnStart set to false, so they probably never go through this code on start. The summary on ConnectWaves does have to change, because it says the last wave is left for the caller to fill, and that stops being true.

A test should pin down the resulting links rather than the helpers. For a room with two doors, the start list should hold two Lock calls, and the end list two Open calls followed by Disengage. Running ConnectScripts twice should give the same counts. Beyond that, I would check the three-wave battle chain, a boss mode with and without a reward action, and a puzzle with a chest whose Loot is empty, confirming that failure and the chest both lead to the end action.

@@ -148,40 +148,8 @@
 	// Create all the connections between the RoomEntity's components, following standards with "start"/"end" components
 	public void ConnectScripts()
 	{
-		ScriptAction startAction = null;
-		ScriptAction endAction = null;
-		// The search includes inactive children; if several are named "start" or "end", the last
-		// one found wins.
-		foreach( ScriptAction action in GetComponentsInChildren<ScriptAction>(true) )
-		{
-			switch( action.name )
-			{
-			case "start":
-				startAction = action;
-				break;
-			case "end":
-				endAction = action;
-				break;
-			}
-		}
-		
-		// Missing start or end actions are created as children of the room, with empty lists so
-		// the Clear calls below work.
-		if ( null == startAction )
-		{
-			GameObject obj = new GameObject("start", typeof(ScriptAction));
-			obj.transform.parent = transform;
-			startAction = obj.GetComponent<ScriptAction>();
-			startAction.ActionList = new List<ScriptActionMethod>();
-		}
-		
-		if ( null == endAction )
-		{
-			GameObject obj = new GameObject("end", typeof(ScriptAction));
-			obj.transform.parent = transform;
-			endAction = obj.GetComponent<ScriptAction>();
-			endAction.ActionList = new List<ScriptActionMethod>();
-		}
+		ScriptAction startAction = FindOrCreateScriptAction( "start" );
+		ScriptAction endAction = FindOrCreateScriptAction( "end" );
 
 		// Open/close doors
 		startAction.ActionList.Clear();
@@ -191,28 +159,12 @@
 		// Entering the room locks every door; finishing it opens them all.
 		foreach( DoorEntity door in Doors )
 		{
-			ScriptActionMethod actionMethod = new ScriptActionMethod();
-			actionMethod.Target = door.gameObject;
-			actionMethod.Script = "DoorEntity";
-			actionMethod.Method = "Lock";
-			actionMethod.ParameterOrder = new List<string>();
-			startAction.ActionList.Add(actionMethod);
-			
-			ScriptActionMethod actionMethodEnd = new ScriptActionMethod();
-			actionMethodEnd.Target = door.gameObject;
-			actionMethodEnd.Script = "DoorEntity";
-			actionMethodEnd.Method = "Open";
-			actionMethodEnd.ParameterOrder = new List<string>();
-			endAction.ActionList.Add(actionMethodEnd);
+			startAction.ActionList.Add( CreateScriptMethod( door.gameObject, "DoorEntity", "Lock" ) );
+			endAction.ActionList.Add( CreateScriptMethod( door.gameObject, "DoorEntity", "Open" ) );
 		}
 		
 		// Added after the door entries, so disengage runs once all doors are open.
-		ScriptActionMethod disengageAction = new ScriptActionMethod();
-		disengageAction.Target = application.Game.gameObject;
-		disengageAction.Script = "GameView";
-		disengageAction.Method = "Disengage";
-		disengageAction.ParameterOrder = new List<string>();
-		endAction.ActionList.Add(disengageAction);
+		endAction.ActionList.Add( CreateScriptMethod( application.Game.gameObject, "GameView", "Disengage" ) );
 		// End open/close doors
 
 		startAction.transform.position = transform.position;
@@ -262,19 +214,9 @@
 			}
 			
 			enterModeAction.ActionList.Clear();
-			ScriptActionMethod enterModeActionMethod = new ScriptActionMethod();
-			enterModeActionMethod.Target = application.Game.gameObject;
-			enterModeActionMethod.Script = "GameView";
-			enterModeActionMethod.ParameterOrder = new List<string>();
-			enterModeActionMethod.Method = GetGameModeMethodName( gameMode.GameMode );
-			enterModeAction.ActionList.Add(enterModeActionMethod);
-
-			ScriptActionMethod enterModeActionMethod2 = new ScriptActionMethod();
-			enterModeActionMethod2.Target = gameMode.gameObject;
-			enterModeActionMethod2.Script = "GameModeTrigger";
-			enterModeActionMethod2.Method = "SetReady";
-			enterModeActionMethod2.ParameterOrder = new List<string>();
-			enterModeAction.ActionList.Add(enterModeActionMethod2);
+			string enterMethod = GetGameModeMethodName( gameMode.GameMode );
+			enterModeAction.ActionList.Add( CreateScriptMethod( application.Game.gameObject, "GameView", enterMethod ) );
+			enterModeAction.ActionList.Add( CreateScriptMethod( gameMode.gameObject, "GameModeTrigger", "SetReady" ) );
 
 			// The enter list was cleared above, so this check only stops duplicates within this
 			// loop.
@@ -286,91 +228,25 @@
 			switch( gameMode.GameMode )
 			{
 			case GameModes.Battle:
-				List<WaveAction> waves = new List<WaveAction>( gameMode.GetComponentsInChildren<WaveAction>() );
-				if ( waves.Count > 0 )
-				{
-					// The waves are chained in name order. The last one's list is then replaced so
-					// that finishing the battle runs the end action.
-					ConnectWaves( waves );
-	
-					// Connect the last wave to end
-					waves[waves.Count - 1].CompleteActionList = new List<GameAction>();
-					waves[waves.Count - 1].CompleteActionList.Add(endAction);
-					waves[waves.Count - 1].SetRoomPosition();
-				}
+				// Finishing the last wave runs the end action; a battle without waves links nothing.
+				ConnectWaves( new List<WaveAction>( gameMode.GetComponentsInChildren<WaveAction>() ), endAction );
 				break;
 			case GameModes.Puzzle:
-				GamePuzzle gamePuzzle = gameMode.GetComponentInChildren<GamePuzzle>();
-				if ( null != gamePuzzle )
-				{
-					// A failed puzzle ends the room, and the puzzle's complete list is left empty.
-					// If a chest exists, opening it also ends the room, and a GameLoot found under
-					// the mode fills a missing loot slot.
-					gamePuzzle.CompleteActionList = new List<GameAction>();
-					gamePuzzle.FailActionList = new List<GameAction>();
-					gamePuzzle.FailActionList.Add(endAction);
-					gameMode.EnterModeActionList = new List<GameAction>();
-					
-					Chest chest = gameMode.GetComponentInChildren<Chest>();
-					if ( null != chest )
-					{
-						chest.CompleteActionList = new List<GameAction>();
-						chest.CompleteActionList.Add(endAction);
-						gameMode.EnterModeActionList = new List<GameAction>();
-						
-						if ( null == chest.Loot )
-						{
-							GameLoot loot = gameMode.GetComponentInChildren<GameLoot>();
-							chest.Loot = loot;
-						}
-					}
-				}
+				ConnectPuzzleMode( gameMode, endAction );
 				break;
 			case GameModes.Treasure:
 				// Opening the treasure chest is what ends the room.
 				Chest treasure = gameMode.GetComponentInChildren<Chest>();
 				if ( null != treasure )
 				{
-					treasure.CompleteActionList = new List<GameAction>();
-					treasure.CompleteActionList.Add(endAction);
+					ConnectChest( treasure, endAction );
 					gameMode.EnterModeActionList = new List<GameAction>();
 				}
 				break;
 			case GameModes.Miniboss:
 			case GameModes.Challenge:
 			case GameModes.Boss:
-				List<WaveAction> wavesBoss = new List<WaveAction>( gameMode.GetComponentsInChildren<WaveAction>() );
-				if ( wavesBoss.Count > 0 )
-				{
-					// The last wave leads to the reward action if one exists, and the reward chest
-					// then runs the end action. Without a reward action, the last wave runs the
-					// end action directly.
-					ConnectWaves( wavesBoss );
-
-					RewardAction rewardAction = gameMode.GetComponentInChildren<RewardAction>();
-					if ( null != rewardAction )
-					{
-						Chest rewardChest = gameMode.GetComponentInChildren<Chest>();
-						if ( null != rewardChest )
-						{
-							rewardAction.RewardChest = rewardChest;
-							rewardChest.CompleteActionList = new List<GameAction>();
-							rewardChest.CompleteActionList.Add(endAction);
-						}
-					}
-
-					// Connect the last wave to end/reward
-					wavesBoss[wavesBoss.Count - 1].CompleteActionList = new List<GameAction>();
-					if ( null != rewardAction )
-					{
-						wavesBoss[wavesBoss.Count - 1].CompleteActionList.Add(rewardAction);
-					}
-					else
-					{
-						wavesBoss[wavesBoss.Count - 1].CompleteActionList.Add(endAction);
-					}
-					wavesBoss[wavesBoss.Count - 1].SetRoomPosition();
-				}
+				ConnectRewardMode( gameMode, endAction );
 				break;
 			default: break;
 			}
@@ -394,11 +270,107 @@
 	}
 
 	/// <summary>
+	/// Returns the room's script action with the given name. The search includes inactive children;
+	/// if several share the name, the last one found wins. A missing action is created as a child
+	/// of the room, with an empty list.
+	/// </summary>
+	private ScriptAction FindOrCreateScriptAction( string p_name )
+	{
+		ScriptAction found = null;
+		foreach( ScriptAction action in GetComponentsInChildren<ScriptAction>(true) )
+		{
+			if ( p_name == action.name )
+			{
+				found = action;
+			}
+		}
+
+		if ( null == found )
+		{
+			GameObject obj = new GameObject(p_name, typeof(ScriptAction));
+			obj.transform.parent = transform;
+			found = obj.GetComponent<ScriptAction>();
+			found.ActionList = new List<ScriptActionMethod>();
+		}
+
+		return found;
+	}
+
+	// Describes a call without parameters to a method of a script on the target object
+	private ScriptActionMethod CreateScriptMethod( GameObject p_target, string p_script, string p_method )
+	{
+		ScriptActionMethod actionMethod = new ScriptActionMethod();
+		actionMethod.Target = p_target;
+		actionMethod.Script = p_script;
+		actionMethod.Method = p_method;
+		actionMethod.ParameterOrder = new List<string>();
+		return actionMethod;
+	}
+
+	// Makes opening the chest run only the given action
+	private void ConnectChest( Chest p_chest, GameAction p_nextAction )
+	{
+		p_chest.CompleteActionList = new List<GameAction>();
+		p_chest.CompleteActionList.Add(p_nextAction);
+	}
+
+	/// <summary>
+	/// A failed puzzle ends the room, and the puzzle's complete list is left empty. If a chest
+	/// exists, opening it also ends the room, and a GameLoot found under the mode fills a missing
+	/// loot slot.
+	/// </summary>
+	private void ConnectPuzzleMode( GameModeTrigger p_gameMode, GameAction p_endAction )
+	{
+		GamePuzzle gamePuzzle = p_gameMode.GetComponentInChildren<GamePuzzle>();
+		if ( null == gamePuzzle ) return;
+
+		gamePuzzle.CompleteActionList = new List<GameAction>();
+		gamePuzzle.FailActionList = new List<GameAction>();
+		gamePuzzle.FailActionList.Add(p_endAction);
+		p_gameMode.EnterModeActionList = new List<GameAction>();
+
+		Chest chest = p_gameMode.GetComponentInChildren<Chest>();
+		if ( null == chest ) return;
+
+		ConnectChest( chest, p_endAction );
+		if ( null == chest.Loot )
+		{
+			chest.Loot = p_gameMode.GetComponentInChildren<GameLoot>();
+		}
+	}
+
+	/// <summary>
+	/// Used by the miniboss, challenge and boss modes. The last wave leads to the reward action if
+	/// one exists, and the reward chest then runs the end action. Without a reward action, the last
+	/// wave runs the end action directly. Without waves nothing is linked.
+	/// </summary>
+	private void ConnectRewardMode( GameModeTrigger p_gameMode, GameAction p_endAction )
+	{
+		List<WaveAction> waves = new List<WaveAction>( p_gameMode.GetComponentsInChildren<WaveAction>() );
+		if ( 0 == waves.Count ) return;
+
+		RewardAction rewardAction = p_gameMode.GetComponentInChildren<RewardAction>();
+		if ( null == rewardAction )
+		{
+			ConnectWaves( waves, p_endAction );
+			return;
+		}
+
+		Chest rewardChest = p_gameMode.GetComponentInChildren<Chest>();
+		if ( null != rewardChest )
+		{
+			rewardAction.RewardChest = rewardChest;
+			ConnectChest( rewardChest, p_endAction );
+		}
+		ConnectWaves( waves, rewardAction );
+	}
+
+	/// <summary>
 	/// Sorts the list in place with culture-aware string comparison, so "wave10" sorts before
 	/// "wave2". Each wave then completes into the next and starts its active SpawnAction children.
-	/// The last wave is left with an empty complete list for the caller to fill.
-	/// </summary>
-	private void ConnectWaves( List<WaveAction> p_waves )
+	/// The last wave completes into p_finalAction. An empty list is left as it is.
+	/// </summary>
+	private void ConnectWaves( List<WaveAction> p_waves, GameAction p_finalAction )
 	{
 		// Sort them by name
 		p_waves.Sort( 
@@ -411,7 +383,14 @@
 		for(int i = 0; i < p_waves.Count; ++i )
 		{
 			p_waves[i].CompleteActionList = new List<GameAction>();
-			if ( i < p_waves.Count - 1 ) p_waves[i].CompleteActionList.Add( p_waves[i + 1] );
+			if ( i < p_waves.Count - 1 )
+			{
+				p_waves[i].CompleteActionList.Add( p_waves[i + 1] );
+			}
+			else
+			{
+				p_waves[i].CompleteActionList.Add( p_finalAction );
+			}
 			p_waves[i].StartActionList = new List<GameAction>();
 			foreach( SpawnAction spawn in p_waves[i].GetComponentsInChildren<SpawnAction>() )
 			{
